The spec and unit warning in the split dialog writes the same comparison, message texts and question twice, once for each of its two steps. The OK handler also repeats the same "show the message and stop" block after every check and save. Anyone changing a wording or a rule has to find every copy, and a missed one makes the steps disagree without any sign. Please have each rule stated in one place. The user must notice nothing: the same messages, the same order of checks and the same outcome on cancel.

The method is_通过单位规格检查 asks the same question about two sources. Step one takes the spec and unit from the current item's labels, lb_规格_当前商品 and lb_单位_当前商品. Step two takes them from the 规格 and 单位 of the stored goods in oG下级商品. Both are compared with the same two labels, lb_规格_下级商品 and lb_单位_下级商品, so only the left side of each comparison really differs.

Everything around that left side is written out twice. Each step trims both sides, requires the lower-level label to be non-empty, appends one of two sentences to str合并消息, and opens an OK/Cancel box with the same title and the same closing question. The only other difference in the dialog is the prefix, 第一步: or 第二步:.

The two copies also end in different shapes. Step one nests the box inside a test for a non-empty message and returns false when the answer is not OK. Step two returns true early on an empty message, returns true on OK, and falls through to false. These mean the same thing, but a reader has to work that out, and a later change to one form does not carry over to the other.

The OK handler has a similar problem on a smaller scale. Four calls return a string in which empty means success: the serial-number check, check_转换条件, save_拆分比例 and db_NowLib.save_拆分. After each comes the same block that compares with an empty string, shows the message and returns. The first uses a variable called str_Error and the others reuse strErr, which hints at a difference that does not exist.

For the warnings I want one private method that receives the step prefix, the spec and the unit, and answers whether the split may go on. The lower-level labels stay out of its parameters, because both steps read the same ones and passing them would only lengthen the calls. I call it is_通过规格单位比较, in keeping with the is_通过 name already used for the check that calls it.

A loop over the two sources is the other obvious form, but it fits badly. Between the steps there is a test that returns true when oG下级商品 is null, and step two may touch that object only after the test passes. Two plain calls with the null test between them keep that order readable. Merging both steps into one box would be shorter still, but the user would then see one question instead of two, which is a change of behaviour.

For the error strings I want a small method that shows a non-empty message and reports that it did so, letting the handler return. Chaining the four calls into a list of delegates would hide the batch selection and the confirmation that sit between the checks and the saves. Exceptions would change how failures travel through the form. A boolean is_有错误提示 keeps the handler a straight sequence of steps, each followed by a return.

Take a current spec of "500g" with a lower-level spec of "500g", and units "箱" and "瓶". Today step one builds 当前商品规格与拆分的下级商品规格相同！ with a line break, skips the unit sentence, and shows the text with 第一步: in front and 是否继续拆分？ at the end. Cancel returns false. With the shared method the same values give the same text, and Cancel makes it return false, which is_通过单位规格检查 passes on at once. OK moves on to the null test in both cases.

A second input shows why the comparison must move over literally. If the lower-level unit label holds a single space and the current unit is empty, both trim to an empty string and are equal, while the untrimmed label is not empty. The present lines therefore warn that the units match. The new ones do too, because the non-empty test still looks at the raw label text. Trimming there as well might be tidier, but it would silently drop a warning.

Missing values deserve the same care. The present step two calls Trim on 规格 and 单位 directly, so a null in either one throws. Passing the values as arguments and trimming them inside the shared method still throws on a null, spec before unit as now. I do not add a fallback, since whether stored goods can hold a null there is a separate question. The step two wording also says 当前商品 although it compares stored lower-level goods; I keep that text as it stands.

In the handler the evaluation order is what matters. Each call sits in its own if statement, so check_转换条件 runs only when the serial-number check has returned an empty string, and db_NowLib.save_拆分 runs only when save_拆分比例 has. For a returned message such as "X", the present lines show "X" and return; the new ones do the same. For an empty string neither shows anything. A null counts as not empty on both sides, because the comparison with "" is kept rather than replaced by IsNullOrEmpty.

Some comments have to move with the code. The rule that a pair is compared only when the lower-level label is non-empty now belongs with the shared comparison, so the summary of is_通过单位规格检查 points there instead of repeating it. The note above the saves says the split runs only when "this" returns an empty string. With the call wrapped in a boolean test, "this" becomes ambiguous, so the comment should name save_拆分比例.

Nothing outside the form should need attention. The goods selection form and the stock split/merge form both create the dialog through its constructor with no arguments, and that is untouched. Both new methods are private. The class is partial, so I should still check that its other parts do not already declare members with these names and signatures; a clash would show up at compile time, and I think it is unlikely.

A test, or a careful manual pass, should pin down the two warnings separately: spec only, unit only, both together, and neither, for each step, with the exact text and prefix. It should confirm that Cancel at either step stops before the batch selection, and that a missing oG下级商品 lets the check pass after step one. For the handler, each of the four strings should be made non-empty in turn, checking that one message appears, that no later step runs, and that the dialog stays open.

@@ -19,10 +19,31 @@
     public partial class FrmD_拆分 : FrmBaseDialog
     {
         /// <summary>
+        /// Compares the given spec and unit with the lower-level labels and warns when either one is
+        /// the same. A pair is compared only when the lower-level label is non-empty. Returns false
+        /// only when the user cancels the warning.
+        /// </summary>
+        private bool is_通过规格单位比较(string str步骤, string str规格, string str单位)
+        {
+            string str合并消息 = "";
+            if (str规格.Trim() == lb_规格_下级商品.Text.Trim() && lb_规格_下级商品.Text != "")
+            {
+                str合并消息 += "当前商品规格与拆分的下级商品规格相同！\r\n";
+            }
+            if (str单位.Trim() == lb_单位_下级商品.Text.Trim() && lb_单位_下级商品.Text != "")
+            {
+                str合并消息 += "当前商品单位与拆分的下级商品单位相同！\r\n";
+            }
+            if (str合并消息 == "")
+                return true;
+            return MessageBox.Show(str步骤 + str合并消息 + "\r\n是否继续拆分？", "商品拆分前的单位规格检查警告", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Returns false only when the user cancels a warning. Step one compares the current item's
         /// labels with the lower-level labels. Step two compares the stored lower-level goods,
         /// found through the ratio record whose 上级ID is the current item, with the same lower-level
-        /// labels. A pair is compared only when the lower-level label is non-empty.
+        /// labels. Both steps use is_通过规格单位比较.
         /// </summary>
         private bool is_通过单位规格检查()
         {
@@ -32,38 +53,13 @@
             {
                 oG下级商品 = biz_Goods.Query_oByID(oGB.下级ID.ToString());
             }
-            string str合并消息 = "";
-            if (lb_规格_当前商品.Text.Trim() == lb_规格_下级商品.Text.Trim() && lb_规格_下级商品.Text != "")
-            {
-                str合并消息 += "当前商品规格与拆分的下级商品规格相同！\r\n";
-            }
-            if (lb_单位_当前商品.Text.Trim() == lb_单位_下级商品.Text.Trim() && lb_单位_下级商品.Text != "")
-            {
-                str合并消息 += "当前商品单位与拆分的下级商品单位相同！\r\n";
-            }
-            if (str合并消息 != "")
-            {
-                if (MessageBox.Show("第一步:" + str合并消息 + "\r\n是否继续拆分？", "商品拆分前的单位规格检查警告", MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    return false;
-            }
+            if (is_通过规格单位比较("第一步:", lb_规格_当前商品.Text, lb_单位_当前商品.Text) == false)
+                return false;
             // With no ratio record, or no goods for its 下级ID, step two is skipped and the check
             // passes.
             if (oG下级商品 == null)
                 return true;
-            str合并消息 = "";
-            if (oG下级商品.规格.Trim() == lb_规格_下级商品.Text.Trim() && lb_规格_下级商品.Text != "")
-            {
-                str合并消息 += "当前商品规格与拆分的下级商品规格相同！\r\n";
-            }
-            if (oG下级商品.单位.Trim() == lb_单位_下级商品.Text.Trim() && lb_单位_下级商品.Text != "")
-            {
-                str合并消息 += "当前商品单位与拆分的下级商品单位相同！\r\n";
-            }
-            if (str合并消息 == "")
-                return true;
-            if (MessageBox.Show("第二步:" + str合并消息 + "\r\n是否继续拆分？", "商品拆分前的单位规格检查警告", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                return true;
-            return false;
+            return is_通过规格单位比较("第二步:", oG下级商品.规格, oG下级商品.单位);
         }
         /// <summary>
         /// 转换数量的检查。
@@ -123,6 +119,17 @@
             return "";
         }
         /// <summary>
+        /// Shows a non-empty check or save message and returns true, so that the caller stops.
+        /// </summary>
+        private bool is_有错误提示(string strErr)
+        {
+            if (strErr == "")
+                return false;
+            MessageBox.Show(strErr);
+            return true;
+        }
+
+        /// <summary>
         /// Each failing step shows its message or is cancelled and returns, so nothing is saved
         /// until every check and the confirmation pass.
         /// </summary>
@@ -131,18 +138,10 @@
             int intIn_仓库ID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
             decimal deci拆分数量;
             decimal.TryParse(txt_拆分数量.Text, out deci拆分数量);
-            string str_Error = check_拆分的商品是否启用了序列号管理();
-            if (str_Error != "")
-            {
-                MessageBox.Show(str_Error);
-                return;
-            }
-            string strErr = check_转换条件();
-            if (strErr != "")
-            {
-                MessageBox.Show(strErr);
-                return;
-            }
+            if (is_有错误提示(check_拆分的商品是否启用了序列号管理()))
+                return;
+            if (is_有错误提示(check_转换条件()))
+                return;
             if (is_通过单位规格检查() == false)
                 return;
             // The after-split quantity appears in the confirmation only when it has been filled
@@ -167,20 +166,12 @@
             }
             if (MessageBox.Show(strShowStr + "\r\n确定要拆分该商品吗？", "商品拆分确认", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
                 return;
-            // The ratio is saved before the split runs. The split is attempted only when this
-            // returns an empty string.
-            strErr = save_拆分比例();
-            if (strErr != "")
-            {
-                MessageBox.Show(strErr);
-                return;
-            }
-            strErr = db_NowLib.save_拆分(intIn_仓库ID, _oGoods_当前商品.商品ID, deci拆分数量, intStoreID);
-            if (strErr != "")
-            {
-                MessageBox.Show(strErr);
-                return;
-            }
+            // The ratio is saved before the split runs. The split is attempted only when
+            // save_拆分比例 returns an empty string.
+            if (is_有错误提示(save_拆分比例()))
+                return;
+            if (is_有错误提示(db_NowLib.save_拆分(intIn_仓库ID, _oGoods_当前商品.商品ID, deci拆分数量, intStoreID)))
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
